The request, response, OData call and file system interfaces are all-or-nothing. Code that only sets a status code has to take the whole response, and a test stand-in for it must supply every member, down to file transmission. Directories and files repeat the same existence, name and delete members, yet share no type, as do requests and batch parts with their headers. Let consumers depend on just the part they use, and treat the shared parts alike. Existing implementations and callers of the current interfaces must keep compiling and behave as they do now.

These interfaces exist so that vault code can avoid the concrete System.Web and System.IO types. They do that, but the widest of them put many unrelated members into one contract. IHttpResponse declares eleven members in a single list: status, content type, charset and header calls sit between Flush, Output, TransmitFile and Clear. IHttpRequest declares twelve. Whoever needs one of those members has to ask for all of them.

The cost shows up in two places. A method signature that takes IHttpResponse says nothing about whether the method touches headers, writes output or does both, so a reader has to open the body. And a hand-written stand-in for a test has to supply every member, most of which only throw or return null. The interface is meant to make substitution cheap, and its width works against that.

The second weakness is repetition without a common type. IDirectoryInfo and IFileInfo both declare Exists, FullName, Name and Delete with identical signatures, but the compiler sees two unrelated contracts. IHttpRequest and IBatchRequestPart both declare a NameValueCollection called Headers and are just as unrelated. Logic that is the same for both kinds has to be written twice, or callers have to unpack the pieces first.

My approach is to break the wide interfaces into narrower ones and have the existing names inherit from them. IHttpResponse becomes the sum of IHttpResponseHeaders and IHttpResponseBody. IHttpRequest inherits IHeaderSource, IHttpRequestParameters and IHttpRequestContent. IDirectoryInfo and IFileInfo inherit IFileSystemEntry, IBatchRequestPart inherits IHeaderSource, and IODataVaultData inherits IODataVaultOutput. The old names still expose the full member set, with the same signatures and accessors.

I consider declaring narrow interfaces next to the wide ones with no inheritance between them. That leaves the existing declarations alone, but then an IHttpResponse cannot be passed where only the header part is wanted without a cast, and the cast succeeds only if the wrapper class also lists the new interface. Keeping the members in both places and inheriting as well is worse: the derived declaration hides the inherited one, the compiler warns, and there are two slots for one idea. Moving each member to exactly one place avoids both problems.

For the response, the dividing line is what describes the reply against what carries it. StatusCode, ContentType, Charset, Expires, AddHeader, AppendHeader and ClearHeaders go to the header side. Flush, Output, TransmitFile and Clear go to the body side. I place Clear with the body because ClearHeaders already exists as a separate call for the other half. The comment about offset and length stays attached to TransmitFile, which does not change.

For the request, Form, Params, QueryString and ServerVariables form one group, and SetRequestFormProperty belongs with them because it takes the same kind of collection. Files and InputStream are the payload. Url and HttpMethod stay directly on IHttpRequest, as do HttpRequest and RequestContext. The last two hand out concrete System.Web objects, and I do not want a narrow interface to drag those along, since they are the hardest to fake.

On the OData side I split off only OutDom and LastXMLErrorResponse. Those are the two documents that a result writer reads, so it can be given them without the input document, the server address or the parsed batch parts. Dividing the input side further would be splitting for its own sake, because those three members plausibly travel together.

A small example makes the gain concrete. Take a helper that sets StatusCode to 404 and ContentType to "text/plain". Today its parameter is IHttpResponse, and a stand-in needs eleven members to compile. Afterwards the parameter can be IHttpResponseHeaders, and the stand-in needs seven, none of which involves a stream or a file. A helper that only calls TransmitFile with offset 0 and length 100 can take IHttpResponseBody, whose stand-in has four members instead of eleven.

The shared types help differently. Suppose a helper looks up "Content-Type" and the value is "application/json". Today, taking the owner of the headers means one overload for IHttpRequest and another for IBatchRequestPart. With IHeaderSource a single method accepts either and returns "application/json" for both. Likewise a clean-up routine can hold a directory and a file in one IFileSystemEntry array and call Delete on each where Exists is true; today there is no element type short of object for that array.

Existing callers need no change. DiskFile calls Delete and Create on a directory, and HttpFileSender calls Clear, AppendHeader and Flush on a response; member lookup on an interface includes its base interfaces, so those calls bind as before. No two base interfaces of the same type declare a member with the same name, so no call becomes ambiguous. The bodies that run are still those of the implementing classes, so results and exceptions stay what they are.

Implementations deserve more care. A class that implements these interfaces with ordinary public members keeps satisfying them, because a public member also satisfies an inherited interface. The wrappers for the request, response and directory have public methods of that kind, such as TransmitFile, SetRequestFormProperty and GetFiles. What would break is an explicit implementation written as IHttpResponse.Clear, because the member now belongs to the base interface. The remaining members are probably public as well, but a full build has to confirm it. Reflection over the wide interface types would also miss inherited members, so a quick search for that is worthwhile.

The accessors need attention too. Output, ContentType, Charset, Expires and StatusCode keep both getter and setter, while the collections, the two OData documents and the file system properties stay read-only. The narrower interfaces are all internal, matching the ones they are taken from, so nothing new becomes public. The opening comment of the file should mention the composition, so that the next person reaches for a narrow interface first.

Most of the proof is compilation: the existing wrappers and callers have to build untouched. Beyond that, a test can pin assignability, checking that an IHttpResponse is accepted as each of its two parts, that a request and a batch part are both accepted as IHeaderSource, and that a directory and a file are both accepted as IFileSystemEntry. A second test can set StatusCode to 404 through the header part and read 404 back through IHttpResponse on the same object. That shows that both types reach the same value on the object, though it would not by itself expose a hidden duplicate.

@@ -1,8 +1,9 @@
 /*
  * Declares interfaces over ASP.NET request, response, application and cache state, XML loading,
  * directory and file access, file streams and an authentication broker. Vault code can depend on
- * these interfaces instead of the concrete System.Web and System.IO types. NotificationEventType
- * gives two event kinds fixed numeric values.
+ * these interfaces instead of the concrete System.Web and System.IO types. The wide request,
+ * response, OData and file system interfaces are composed of narrower ones, so a consumer can ask
+ * for only the part it uses. NotificationEventType gives two event kinds fixed numeric values.
  */
 namespace Aras.Server.Vault
 {
@@ -48,12 +49,39 @@
         object this[string key] { get; set; }
     }
 
-    internal interface IHttpResponse
-    {
+    /// <summary>
+    /// The complete response. It adds no members of its own to the header part and the body part.
+    /// </summary>
+    internal interface IHttpResponse : IHttpResponseHeaders, IHttpResponseBody
+    {
+    }
+
+    /// <summary>
+    /// The part of a response that describes the reply: status, content type, charset, expiry and
+    /// headers.
+    /// </summary>
+    internal interface IHttpResponseHeaders
+    {
+        int StatusCode { get; set; }
+
         string ContentType { get; set; }
 
+        string Charset { get; set; }
+
         int Expires { get; set; }
 
+        void AddHeader(string name, string value);
+
+        void AppendHeader(string name, string value);
+
+        void ClearHeaders();
+    }
+
+    /// <summary>
+    /// The part of a response that carries the reply: written output and transmitted files.
+    /// </summary>
+    internal interface IHttpResponseBody
+    {
         void Flush();
 
         System.IO.TextWriter Output { get; set; }
@@ -63,20 +91,48 @@
         /// </summary>
         void TransmitFile(string fileName, long offset, long length);
 
-        void AddHeader(string name, string value);
-
-        void AppendHeader(string name, string value);
-
-        int StatusCode { get; set; }
-
         void Clear();
-
-        void ClearHeaders();
-
-        string Charset { get; set; }
-    }
-
-    internal interface IHttpRequest
+    }
+
+    /// <summary>
+    /// Anything that carries parsed headers, be it a whole request or one part of a batch.
+    /// </summary>
+    internal interface IHeaderSource
+    {
+        NameValueCollection Headers { get; }
+    }
+
+    /// <summary>
+    /// The name/value collections of a request, together with the means to set form properties.
+    /// </summary>
+    internal interface IHttpRequestParameters
+    {
+        NameValueCollection Form { get; }
+
+        NameValueCollection Params { get; }
+
+        NameValueCollection QueryString { get; }
+
+        NameValueCollection ServerVariables { get; }
+
+        void SetRequestFormProperty(NameValueCollection formPropertyValue);
+    }
+
+    /// <summary>
+    /// The payload of a request: its files and its input stream.
+    /// </summary>
+    internal interface IHttpRequestContent
+    {
+        HttpFileCollectionBase Files { get; }
+
+        Stream InputStream { get; }
+    }
+
+    /// <summary>
+    /// The complete request. Only the address, the method and the concrete System.Web objects are
+    /// declared here; the other members come from the narrower interfaces.
+    /// </summary>
+    internal interface IHttpRequest : IHeaderSource, IHttpRequestParameters, IHttpRequestContent
     {
         /// <summary>
         /// Gives access to the concrete System.Web request for members this interface does not
@@ -86,23 +142,7 @@
 
         Uri Url { get; }
 
-        HttpFileCollectionBase Files { get; }
-
-        NameValueCollection Form { get; }
-
-        NameValueCollection Params { get; }
-
-        NameValueCollection QueryString { get; }
-
-        NameValueCollection ServerVariables { get; }
-
-        Stream InputStream { get; }
-
         string HttpMethod { get; }
-
-        NameValueCollection Headers { get; }
-
-        void SetRequestFormProperty(NameValueCollection formPropertyValue);
 
         RequestContext RequestContext { get; }
     }
@@ -111,17 +151,23 @@
     /// Groups the XML documents of one OData vault call (input, output and last error response)
     /// with the Innovator server URL and the parsed batch parts.
     /// </summary>
-    internal interface IODataVaultData
+    internal interface IODataVaultData : IODataVaultOutput
     {
         string InnovatorServerUrl { get; }
 
         XmlDocument InDom { get; }
 
+        IBatchRequestPart[] BatchRequestParts { get; }
+    }
+
+    /// <summary>
+    /// The documents that an OData vault call produces: its output and its last error response.
+    /// </summary>
+    internal interface IODataVaultOutput
+    {
         XmlDocument OutDom { get; }
 
         XmlDocument LastXMLErrorResponse { get; }
-
-        IBatchRequestPart[] BatchRequestParts { get; }
     }
 
     /// <summary>
@@ -146,11 +192,9 @@
     /// One part of a batch request, offering the raw header text together with the parsed headers,
     /// method, URI and body.
     /// </summary>
-    internal interface IBatchRequestPart
+    internal interface IBatchRequestPart : IHeaderSource
     {
         string RawHeadersData { get; }
-
-        NameValueCollection Headers { get; }
 
         string Method { get; }
 
@@ -168,7 +212,11 @@
         IDirectoryInfo GetInstance(string path);
     }
 
-    internal interface IDirectoryInfo
+    /// <summary>
+    /// What directories and files have in common, so that both can be checked, named and deleted
+    /// through one type.
+    /// </summary>
+    internal interface IFileSystemEntry
     {
         bool Exists { get; }
 
@@ -176,6 +224,11 @@
 
         string Name { get; }
 
+        void Delete();
+    }
+
+    internal interface IDirectoryInfo : IFileSystemEntry
+    {
         IDirectoryInfo Parent { get; }
 
         IFileInfo[] GetFiles();
@@ -183,23 +236,13 @@
         IDirectoryInfo[] GetDirectories();
 
         void Create();
-
-        void Delete();
-    }
-
-    internal interface IFileInfo
-    {
-        bool Exists { get; }
-
-        string FullName { get; }
-
+    }
+
+    internal interface IFileInfo : IFileSystemEntry
+    {
         long Length { get; }
 
-        string Name { get; }
-
         void MoveTo(string destFileName);
-
-        void Delete();
     }
 
     /// <summary>
